Turning a chat message into text and emoticon segments does more string work than it needs to. Each recognised tag is searched for again and the rest of the message is copied, so a message full of emoticons costs far more than its length suggests. Wrapped text and face names also make throwaway copies. Since this runs for every bubble built, the work should grow with message length alone. Segments, their order, the symbol flag and line layout must stay as they are, except that a tag is always cut exactly where it is recognised, whatever the current culture.

The parsing code matches `\[BQ_[0-9]+\]` against the whole message and then ignores the most useful thing a match carries, which is its position. For every match it takes the text, looks that text up again with `IndexOf` in `tempValue`, cuts out what stands before it, and replaces `tempValue` with a fresh copy of everything after it. The regex has already found the tag once, so the second search is pure repetition, and the tail copy makes the total work depend on the number of tags times the length of what follows them.

A message made of twenty `[BQ_1]` tags shows the shape of it. That is 120 characters. After the first tag the tail copy is 114 characters, after the second 108, and so on down to nothing, which adds up to 1140 characters copied only to keep track of a place in the string. Doubling the number of tags roughly quadruples that figure. It is also garbage that Unity's collector has to pick up later, and bubbles are probably built in bursts when a conversation opens.

I keep one integer, `start`, which marks the first character not yet turned into a segment, and walk the matches over the original `value`. If `match.Index` is greater than `start`, the gap between them is a text segment. The match itself is a face segment, and `start` moves to `match.Index + match.Length`. Whatever lies past the last match becomes the final text segment. The only strings created for segments are the segments themselves, and each character is copied at most once.

With `hi[BQ_1]yo[BQ_2]`, the present code finds the first tag at 2, copies the tail `yo[BQ_2]`, finds the second tag at 2 inside that copy, and ends with an empty tail. The new code sees matches at 2 and 10 in the 16-character string. It takes `hi` from 0 to 2, sets `start` to 8, takes `yo` from 8 to 10, and sets `start` to 16, which equals the length, so no trailing text is added. Both give text, face, text, face, and both set `isSymbol` to true.

The separate branch for a message without tags stops being needed. With no match `start` stays at 0, so a non-empty message becomes a single text segment through the same trailing check, and an empty message yields an empty list because 0 is not less than 0. A null message still fails inside the regex call with an argument exception, as it does now, because the match happens before anything reads `value.Length`.

There is one difference in results, and I want it to be deliberate. `IndexOf` with only a string argument compares by the rules of the current culture, whereas the regex matches characters as they stand. If a combining accent directly follows a closing bracket, the culture search may fail to find the tag the regex has just matched, and the `start > -1` test then silently leaves it inside the text. Using the match position removes that disagreement: the tag is a face and the accent begins the next text segment. For ordinary messages the two agree.

I hold the pattern in a static `Regex` rather than passing the string to the static `Regex.Matches` each time. The runtime probably caches parsed patterns already, so this saves a lookup more than a parse, but it also lets me step with `Match` and `NextMatch` and skip the collection object. I leave out `RegexOptions.Compiled`: it relies on generating code at run time, which ahead-of-time Unity targets do not allow, and the pattern is too simple to justify a start-up cost elsewhere.

The same habit of copying a tail appears in the text label code. After placing a line it removes `labStr.Length` characters from `value`, and if the remainder starts with a newline it copies the remainder again without it. For `good` and `night` separated by a newline, when the first line is `good`, that makes a six-character string and then `night`. I compute an index instead: it starts at 4, moves to 5 past the newline, and one `Substring` yields `night`. When the line consumes the whole value, the index equals the length and nothing follows. The cursor reset and the height growth keep their condition and values.

The face code strips brackets with two `Replace` calls, each of which scans and allocates. The pattern guarantees that a face segment has exactly one bracket at each end, so `Substring(1, value.Length - 2)` turns `[BQ_3]` into `BQ_3` in one step. The plain-text fallback still receives the untouched `value`. I leave the membership test on `mExpressionSpriteList` alone, because building a hashed set for a message could well cost more than the few lookups it would serve.

`SelfTextItem` also calls `ParseSymbol`, so its signature and its meaning for callers must hold. Tests should pin the segment lists and the flag for an empty message, plain text, a lone tag, adjacent tags, the same tag repeated, text on both sides of a tag, and near misses such as `[BQ_]` that must remain text. One case should place a combining mark straight after a tag. For layout, a message with an embedded newline and one that ends in a newline should keep their present line counts.

@@ -42,6 +42,11 @@
     /// names appear here.
     /// </summary>
     BetterList<string> mExpressionSpriteList = new BetterList<string>();
+
+    /// <summary>
+    /// Matches one emoticon tag, brackets included. It is shared by every ParseSymbol call.
+    /// </summary>
+    static readonly Regex mSymbolRegex = new Regex(@"\[BQ_[0-9]+\]");
 
     /// <summary>
     /// 初始化UI
@@ -135,50 +140,25 @@
     {
         isSymbol = false;
         List<LabelType> list = new List<LabelType>();
-        string tempValue = value;
+        // Index in value of the first character not yet turned into a segment.
         int start = 0;
-        int index = 0;
-        string pSymbol;
-        string pTempStr;
-        string pattern = @"\[BQ_[0-9]+\]";
         // Example: "hi[BQ_1]yo[BQ_2]" gives Text "hi", Face "[BQ_1]", Text "yo" and Face "[BQ_2]",
-        // with isSymbol true. Each match is searched for in the remaining tail, so repeated tags
-        // are taken in order. A string without tags gives a single Text segment, and an empty
-        // string gives an empty list.
-        MatchCollection rs = Regex.Matches(value, pattern);
-        if (rs.Count > 0)
-        {
-            foreach (Match match in rs)
-            {
-                pSymbol = match.Value;
-                start = tempValue.IndexOf(pSymbol);
-                index = start + pSymbol.Length;
-                if (start > -1)
-                {
-                    pTempStr = tempValue.Substring(0, start);
-                    if (!string.IsNullOrEmpty(pTempStr))
-                    {
-                        list.Add(new LabelType(ChatTextType.Text, pTempStr));
-                    }
-                    if (!string.IsNullOrEmpty(pSymbol))
-                    {
-                        list.Add(new LabelType(ChatTextType.Face, pSymbol));
-                        isSymbol = true;
-                    }
-                    tempValue = tempValue.Substring(index);
-                }
+        // with isSymbol true. Segments are cut at the match positions, so the message is walked
+        // once and its tail is never copied. A string without tags gives a single Text segment,
+        // and an empty string gives an empty list.
+        for (Match match = mSymbolRegex.Match(value); match.Success; match = match.NextMatch())
+        {
+            if (match.Index > start)
+            {
+                list.Add(new LabelType(ChatTextType.Text, value.Substring(start, match.Index - start)));
             }
-            if (!string.IsNullOrEmpty(tempValue))
-            {
-                list.Add(new LabelType(ChatTextType.Text, tempValue));
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(tempValue))
-            {
-                list.Add(new LabelType(ChatTextType.Text, tempValue));
-            }
+            list.Add(new LabelType(ChatTextType.Face, match.Value));
+            isSymbol = true;
+            start = match.Index + match.Length;
+        }
+        if (start < value.Length)
+        {
+            list.Add(new LabelType(ChatTextType.Text, value.Substring(start)));
         }
         return list;
     }
@@ -255,26 +235,26 @@
         // The bubble's content width never exceeds baseWidth, however many segments a line holds.
         mBackCellWidth = Mathf.Min(mBackCellWidth, baseWidth);
         mMessageTextList.Add(new MessageTextType { mGo = goLab });
-        value = value.Remove(0, labStr.Length);
-        // Drops a newline from the original text at the start of the remainder so it does not
-        // become an empty line.
-        if (value.Length > 0 && value[0] == '\n')
-        {
-            value = value.Substring(1);
-        }
-        if (value.Length > 0)
+        // Finds where the remainder starts in value. A newline from the original text at that
+        // point is skipped so it does not become an empty line.
+        int nextStart = labStr.Length;
+        if (nextStart < value.Length && value[nextStart] == '\n')
+        {
+            nextStart++;
+        }
+        if (nextStart < value.Length)
         {
             mPosOffsetX = 0;
             mPosOffsetY -= mFinalLineHeight;
             mBackCellHeight += mFinalLineHeight;
-            CreateTextLabel(value);
+            CreateTextLabel(value.Substring(nextStart));
         }
     }
 
     void CreateTextFace(string value)
     {
         // For example, "[BQ_3]" becomes the sprite name "BQ_3".
-        string labStr = value.Replace("[", string.Empty).Replace("]", string.Empty);
+        string labStr = value.Substring(1, value.Length - 2);
         if (mExpressionSpriteList.Contains(labStr))
         {
             GameObject goEP = Instantiate(mGO_EP) as GameObject;
